When a user types or pastes something the identification form does not accept, the text box silently puts back its earlier content. Nothing on screen says why, and the numeric boxes do not even carry the tooltip that the free-text boxes have. Please make a rejected entry show a brief message at the box the user is in, saying what that box accepts. For the identifier it should reflect that the first character must be a letter. The message should disappear by itself, on the next accepted change, or on leaving the box. What is accepted or reverted, and the existing tooltips, must stay as they are.

The text handler picks a pattern by box name, and when the text fails it, writes the last accepted text back, moves the caret to the end and returns. That is all the user gets. A key press that is undone within the same event looks like a dead keyboard, and a pasted value that vanishes looks like a broken paste. The form knows exactly why it refused, but it never says so.

The only explanation today is the hover tooltip built in the constructor. It needs the mouse to rest on the box, which is not where attention is while typing. The comment there also says that the numeric coordinate boxes are not given it, so the boxes with the strictest shapes explain the least.

The tooltip can also mislead. It lists letters, digits and the underscore, and textbox_Ident receives it too. The identifier pattern, however, wants a letter first. Someone who types 1 into an empty identifier box sees it disappear while the tooltip says digits are allowed. Simply popping up the same string on rejection would repeat that contradiction at the worst moment.

So I want a small hint that opens under the box at the moment of rejection, with wording that fits the rule just broken. I choose the wording inside the existing switch, beside each pattern, in a local that starts as the general character set. A separate lookup by box name would work too, but it would be a second list of the same names to keep in step with the patterns.

For the identifier the choice depends on the text. If the refused text does not begin with a letter, the hint lists only letters; otherwise it lists the full set. The extra check runs on accepted text as well, including an empty box, but there the result is simply not used. Calling the static Regex.IsMatch on an empty string is safe, which indexing the first character would not be.

The numeric boxes need slightly more than a character list, because a text can be made only of permitted characters and still have the wrong shape. A second dot is the obvious case. I therefore follow the set with a short sample value, 12.5 for the altitude and -12.5 for the coordinates. A sample reads the same in every language, so the translated part stays the existing Characters_allowed resource and no new resource text is needed.

Take the identifier box holding nothing, and the user types 1. Under the present lines the pattern fails, the box goes back to empty and nothing else happens. Under the new lines the box still goes back to empty, and the hint opens with the resource text followed by a colon and [a-z, A-Z]. If the box holds a1 and a space is typed after it, the text returns to a1 and the hint lists [a-z, A-Z, 0-9, _] instead.

Take the latitude box holding -12.5, with another dot typed at the end. The pattern allows one optional fraction, so -12.5. is refused and -12.5 is restored, now as before. What changes is that the user sees [-, 0-9, .] (-12.5) below the box. Altitude behaves the same way for a minus sign: it is still rejected, and the hint shows a set without the minus.

Order matters in the rejection branch. Assigning Text raises TextChanged again, and that inner pass accepts the restored text. I want accepted text to close any open hint, since a valid key press means the user has moved on. The hint must therefore open after the text is restored, or the inner pass would close it straight away. A side effect is that repeated wrong keys close and reopen it, which I accept as a mild signal that each key was refused.

Not every change comes from the user. The view model becomes the data context in Load, and the tree view's code calls Load itself right after constructing the control, so bindings probably fill the boxes before anyone touches them. A value refused then should be reverted quietly as today. I open the hint only when the box has focus. I use IsFocused rather than keyboard focus, because a paste from the context menu may arrive while the menu still holds the keyboard.

For the display itself I use a WPF ToolTip opened from code, placed at the bottom of the box. It looks like the tips the form already has and does not take focus, so it should not set off another round of focus handling and edit-started events. A message box, the form's way of showing load errors, would interrupt every slip of the finger. One instance is enough, since only one box is being typed in at a time.

A tooltip opened this way does not close on its own, so I need to end it deliberately. A dispatcher timer closes it after four seconds and restarts on every rejection, so the time counts from the last refused key. Losing keyboard focus anywhere inside the control closes it too, which also covers switching to another window. Unloading closes it as well, so no hint is left floating when the form is taken off screen. All of these share one handler, which stops the timer and can run harmlessly when nothing is open.

The hover tooltips should read exactly as they do now. I move the joining of the resource text and the character set into one helper used by both the tooltip and the hint, with the colon and space kept. The numeric boxes still get no hover tooltip: their markup may set one of its own, and the rejection hint already fills the gap. No public member changes, so the code that creates the control and listens to EditStarted and EditEnded needs nothing.

Tests need a UI thread and a shown window, because the hint depends on focus. They should pin the two identifier cases, the second dot in latitude and the minus in altitude, checking both the restored text and the hint content. They should also show that accepted text closes the hint, that moving to another box closes it, and that a refused value set in an unfocused box opens nothing. Pasting through the context menu deserves a check by hand, since the return of focus from the menu might close the hint sooner than the timer does.

@@ -2,7 +2,8 @@
  * Code-behind for the identification form, which builds its view model on first load, filters the
  * user's typing in each text box and forwards edit events to its parent. Each TextChanged event is
  * checked against a pattern chosen by the text box name; invalid input is replaced with the last
- * accepted text for that box, which is stored per name in previousText. The view model's
+ * accepted text for that box, which is stored per name in previousText, and a short-lived hint
+ * under the box tells the user what it accepts. The view model's
  * EditStarted and EditEnded are re-raised from this control, and its FocusRequested event moves
  * keyboard focus to a named field.
  */
@@ -11,7 +12,9 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Components.Base.ViewModel;
 using MU320Configurator.Util.Properties;
 using MU320Configurator.ViewModel;
@@ -28,6 +31,28 @@
         /// </summary>
         private Dictionary<string, string> previousText;
 
+        // Character sets as shown to the user. The numeric ones end with a sample value, because
+        // there the order of the characters matters as well.
+        private const string WordCharacters = "[a-z, A-Z, 0-9, _]";
+        private const string LetterCharacters = "[a-z, A-Z]";
+        private const string AltitudeCharacters = "[0-9, .] (12.5)";
+        private const string CoordinateCharacters = "[-, 0-9, .] (-12.5)";
+
+        /// <summary>
+        /// How long the hint stays open after the last rejected edit.
+        /// </summary>
+        private const int InputHintSeconds = 4;
+
+        /// <summary>
+        /// Opened under a text box when its edit is rejected; one instance serves all boxes.
+        /// </summary>
+        private ToolTip inputHint;
+
+        /// <summary>
+        /// Closes inputHint once its time is over.
+        /// </summary>
+        private DispatcherTimer inputHintTimer;
+
         public event EventHandler<EventArgs> EditStarted;
 
         public event EventHandler<EventArgs> EditEnded;
@@ -35,9 +60,19 @@
         public IdentificationUserControl()
         {
             InitializeComponent();
+            inputHint = new ToolTip();
+            inputHint.Placement = PlacementMode.Bottom;
+            inputHintTimer = new DispatcherTimer();
+            inputHintTimer.Interval = TimeSpan.FromSeconds(InputHintSeconds);
+            inputHintTimer.Tick += HideInputHint;
+            // LostKeyboardFocus bubbles up from the text boxes, so leaving any of them closes the
+            // hint.
+            LostKeyboardFocus += HideInputHint;
+            Unloaded += HideInputHint;
+
             // One shared tooltip on the free-text boxes; the numeric coordinate boxes are not
             // given it.
-            string toolTip = MU320Configurator.Util.Properties.Resources.Characters_allowed + ": [a-z, A-Z, 0-9, _]";
+            string toolTip = FormatAllowedCharacters(WordCharacters);
             textbox_Ident.ToolTip = toolTip;
             textbox_Location.ToolTip = toolTip;
             textbox_Owner.ToolTip = toolTip;
@@ -89,6 +124,9 @@
             TextBox textBox = sender as TextBox;
             Regex regex;
             bool invalid;
+            // What the hint lists if the text is rejected; boxes without a case of their own take
+            // letters, digits and underscores.
+            string allowed = WordCharacters;
 
             switch (textBox.Name)
             {
@@ -96,6 +134,12 @@
                     // Identifier must start with a letter, then letters, digits or underscores:
                     // "a1_" passes, "1a" is rejected and reverted.
                     regex = new Regex("^([a-zA-Z]+[a-zA-Z0-9_]*)${1}");
+                    // Without a letter in front, digits and underscores are not allowed yet, so
+                    // the hint must not list them.
+                    if (!Regex.IsMatch(textBox.Text, "^[a-zA-Z]"))
+                    {
+                        allowed = LetterCharacters;
+                    }
                     // Empty text is always accepted, so the user can clear a box.
                     invalid = !string.IsNullOrEmpty(textBox.Text) && !regex.IsMatch(textBox.Text);
                     break;
@@ -103,6 +147,7 @@
                     // Altitude accepts digits with an optional single dot, such as "12." or
                     // "12.5"; a minus sign is rejected.
                     regex = new Regex("^([0-9]+\\.?[0-9]*)${1}");
+                    allowed = AltitudeCharacters;
                     invalid = !string.IsNullOrEmpty(textBox.Text) && !regex.IsMatch(textBox.Text);
                     break;
                 case "textbox_Latitude":
@@ -110,6 +155,7 @@
                     // Coordinates allow a leading minus and partial entries, so "-" and "-12."
                     // pass while typing.
                     regex = new Regex("^-?[0-9]*(?:\\.[0-9]*)?$");
+                    allowed = CoordinateCharacters;
                     invalid = !string.IsNullOrEmpty(textBox.Text) && !regex.IsMatch(textBox.Text);
                     break;
                 default:
@@ -127,11 +173,14 @@
                 textBox.Text = previousText.ContainsKey(textBox.Name) ? previousText[textBox.Name] : "";
                 // Puts the caret at the end of the restored text.
                 textBox.SelectionStart = textBox.Text.Length;
+                // Comes after the restore, because accepting the restored text closes the hint.
+                ShowInputHint(textBox, allowed);
                 e.Handled = true;
                 return;
             }
 
             previousText[textBox.Name] = textBox.Text;
+            HideInputHint(sender, e);
         }
 
         private void RaiseEditStarted(object sender, EventArgs e)
@@ -150,6 +199,40 @@
             {
                 EditEnded(this, new EventArgs());
             }
+        }
+
+        private static string FormatAllowedCharacters(string characters)
+        {
+            return MU320Configurator.Util.Properties.Resources.Characters_allowed + ": " + characters;
+        }
+
+        /// <summary>
+        /// Opens the hint under a box whose text was just rejected. A box without focus gets none,
+        /// since its text was then not entered by the user.
+        /// </summary>
+        private void ShowInputHint(TextBox textBox, string allowed)
+        {
+            if (!textBox.IsFocused)
+            {
+                return;
+            }
+
+            inputHint.Content = FormatAllowedCharacters(allowed);
+            inputHint.PlacementTarget = textBox;
+            inputHint.IsOpen = true;
+            // Restarted on every rejection, so the time counts from the last one.
+            inputHintTimer.Stop();
+            inputHintTimer.Start();
+        }
+
+        /// <summary>
+        /// Also handles the timer tick, the loss of focus and the unloading of the control; does
+        /// nothing visible when no hint is open.
+        /// </summary>
+        private void HideInputHint(object sender, EventArgs e)
+        {
+            inputHintTimer.Stop();
+            inputHint.IsOpen = false;
         }
 
         private void OnFocusRequested(object sender, ParameterEventArgs e)
